A partner body built from a player always describes someone alive. The upper-body clip, the aim pitch and the fired-this-tick mark are copied straight from the player, and the body is never marked dead. A caller that marks the result as dead afterwards still hands over a corpse that can aim, play a reload or show a shot. Let callers say, when they build the body, that the player is dead, and get a body marked dead with a slack upper body and no shot this tick. Callers that say nothing must get what they get today.

`PartnerBody.Of` takes a key, a player and an optional clip time, and nothing about whether the player is alive. Its construction passes `UpperBodyAnimation`, `UpperBodyLoops`'s source, the blend, the sequence and `AimPitch` straight through, then the weapon, the shot counter and `FiredThisTick`, and stops at the clip time. The `Dead` member is therefore always left at its default. The replicated world calls this factory and adjusts the result through a `with` expression, so any member can be set afterwards, but setting a death mark that way touches only the mark. The pose and the shot stay those of a living player.

Whether a dead player's own state is already cleared elsewhere I would still have to check; this factory does not make sure of it either way. Take a player with upper-body animation 12, sequence 7, aim pitch 0.4, a shot counter of 31 and a shot on this tick. Today the body carries animation 12, sequence 7, pitch 0.4, `Fired` true and `Dead` false. If that is the tick on which the player dies and the caller only overrides the mark, the drawn corpse can keep its chest bent at 0.4 and show a shot.

I want the death to be an input of the factory, as a trailing optional `dead` parameter that defaults to false. The factory is the one place that has the player and decides the pose and the shot together, so it can keep the three in agreement. The alternative is to leave every caller to override the mark, the pose and the fired flag by itself, which invites forgetting one of them. Making the `Dead` member itself rewrite the pose would be worse: it would change what existing `with` expressions and direct constructions yield, and a plain record member should not have such side effects.

For the slack pose I need values that mean no upper-body clip. The soldier renderer builds a standing pose with animation -1, looping true, blend 0, sequence 0 and pitch 0, so -1 is probably the established mark for nothing playing above the waist. I give it a name, `NoUpperBody`, on `PlayerBodyPose`, and add a small `Limp` method there, since that type owns the meaning of those fields. The renderer can go on using its literal, as the value is identical.

The one departure from the renderer's standing pose is the sequence. `Limp` takes it as an argument and the factory hands over the player's own. It looks like a counter whose changes tell the renderer that a clip has started, so dropping to 0 on death and jumping back to 7 on revival could probably be taken for new clips. Keeping it steady avoids that, and it matches the shot counter, which I also leave alone. With `dead` true, the example player gives animation -1, looping true, blend 0, sequence 7, pitch 0, a shot counter of 31, `Fired` false and `Dead` true.

The rest of the body should not depend on death. Facing, animation and looping still come from the frozen clip when there is one and from the player otherwise, so a dead player can be viewed in a clip, and the clip time is passed on by the same rule as now. The weapon in hand also remains, because whether a corpse keeps its gun is a separate choice that the caller can still override. With `dead` left out, the conditional picks the same five player values, `Fired` equals `FiredThisTick`, and `Dead` is false as before, so the existing three-argument call compiles and gets the same result.

A test should build one firing, aiming player twice. Without the new argument it should pin the live pose, the shot and a false `Dead`. With it, it should pin the slack pose with the player's sequence, no shot, a true `Dead` and an unchanged shot counter and weapon. A further case should combine a clip time with death and check that the clip still supplies the facing and animation.

@@ -26,8 +26,16 @@
     string? Model = null,
     bool CarriesBomb = false)
 {
-    /// <summary>Builds the body state from the player it draws, optionally viewing a clip frozen partway.</summary>
-    public static PartnerBody Of(object key, PlayerCamera player, float? clipTime = null)
+    /// <summary>
+    /// Builds the body state from the player it draws, optionally viewing a clip frozen partway.
+    /// A dead player is marked as such, neither aims nor plays an upper-body clip, and never counts
+    /// as having fired this tick; the weapon and both counters stay as the player has them.
+    /// </summary>
+    public static PartnerBody Of(
+        object key,
+        PlayerCamera player,
+        float? clipTime = null,
+        bool dead = false)
     {
         // Throws ArgumentNullException for a null player before any property is read.
         ArgumentNullException.ThrowIfNull(player);
@@ -43,23 +51,40 @@
             clip?.Facing ?? -player.Body.Yaw,
             clip?.Animation ?? player.LocomotionAnimation,
             clip is not null || player.LocomotionAnimationLoops,
-            new PlayerBodyPose(
-                player.UpperBodyAnimation,
-                player.UpperBodyAnimationLoops,
-                player.UpperBodyBlendSeconds,
-                player.UpperBodySequence,
-                player.AimPitch),
+            dead
+                ? PlayerBodyPose.Limp(player.UpperBodySequence)
+                : new PlayerBodyPose(
+                    player.UpperBodyAnimation,
+                    player.UpperBodyAnimationLoops,
+                    player.UpperBodyBlendSeconds,
+                    player.UpperBodySequence,
+                    player.AimPitch),
             player.Weapons?.InHand?.Weapon,
             player.Weapons?.ShotSequence ?? 0,
-            player.FiredThisTick,
-            clip is null ? null : clipTime);
+            !dead && player.FiredThisTick,
+            clip is null ? null : clipTime,
+            Dead: dead);
     }
 }
 
-/// <summary>The chest-and-up part of a body: the upper-body clip, its blend and the aim pitch.</summary>
+/// <summary>
+/// The chest-and-up part of a body: the upper-body clip, its blend and the aim pitch. The clip is
+/// <see cref="NoUpperBody"/> when nothing plays above the waist.
+/// </summary>
 public readonly record struct PlayerBodyPose(
     int UpperBodyAnimation,
     bool UpperBodyLoops,
     float UpperBodyBlendSeconds,
     int UpperBodySequence,
-    float AimPitch);
+    float AimPitch)
+{
+    /// <summary>The upper-body animation that stands for no clip at all.</summary>
+    public const int NoUpperBody = -1;
+
+    /// <summary>
+    /// A slack upper body: no clip, no blend, no aim. The sequence is carried over so that the
+    /// counter does not jump when the player gets up again.
+    /// </summary>
+    public static PlayerBodyPose Limp(int upperBodySequence) =>
+        new(NoUpperBody, true, 0f, upperBodySequence, 0f);
+}
